After a player taps an answer on the question card, further taps still count until the result is passed on a moment later. A quick second tap highlights another button and reports a second result for the same question. Only the first tap should count, so each answer is reported once.

While the card is in State.Shown, Update accepts any tap that lands on an option. It highlights the button at once and schedules MemoryManager.Game.Chosen for 0.2 seconds later. Nothing records that an answer is already on its way, and the tap itself leaves _state alone, so for those 0.2 seconds the card behaves as though nobody has answered. Each extra tap in that window highlights a button and schedules its own report.

Take _correctOption as 1, with a tap on button 0 at 1.00 seconds and one on button 1 at 1.10. At present Chosen(false) runs at about 1.20 and Chosen(true) at about 1.30, so a player can cover a wrong guess with a quick second one. Tapping the correct button twice gives Chosen(true) twice, which probably scores or advances the game twice. With the new behaviour the tap at 1.10 is ignored in both cases: button 1 is not highlighted in the first, and a single report goes out at about 1.20.

I want a small flag on the card that is set when an option is hit and checked together with the state. Reporting immediately would also close the window, but it would lose the short pause in which the highlight can be seen. Changing _state from here is riskier, because it belongs to the base class and probably drives the flip. A tap that misses every option must not set the flag, otherwise a stray touch would lock the card with no report to release it.

The flag is released inside the delayed callback, just before Chosen is called. If the game leaves the same question up after a wrong answer, the player can then still try again, and an exception in Chosen cannot leave the card locked. A test should pin down that two taps within the delay produce one report carrying the first tap's result, that a miss followed by a hit still reports, and that a tap after the report is accepted while the card is still shown.

@@ -2,7 +2,7 @@
  * Shows the question for a matched memory pair and places the correct answer at a random button
  * among shuffled wrong answers. SetData fills the buttons. Update waits for a tap on an option
  * while the card is shown, and reports the result to MemoryManager.Game.Chosen after a short
- * delay.
+ * delay. Only the first tap counts: others are ignored until the result has been reported.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +21,10 @@
     private TextMeshPro _question;
 
     int _correctOption;
+
+    // True from the tap on an option until its result is passed on. Taps in between are ignored,
+    // so that one answer is never reported twice.
+    bool _answerPending;
 
     public void SetData(MemoryManager.CardData aData)
     {
@@ -77,19 +81,24 @@
     protected override void Update()
     {
         base.Update();
-        if (_state == State.Shown)
+        if (_state == State.Shown && !_answerPending)
         {
             if (CTouchInputControl.GetOneTouchDown())
             {
                 Vector2 aInputPos = Camera.main.ScreenToWorldPoint(CTouchInputControl.GetOneTouchPos());
                 int tOpt = GetClickedOption(aInputPos);
+                // A tap beside the options leaves the card open for an answer.
                 if (tOpt >= 0)
                 {
+                    _answerPending = true;
                     _options[tOpt].SetActive();
                     // The tapped button is highlighted at once, and the result is passed on 0.2
                     // seconds later.
                     GlobalValues.ExecuteAfterTime(() =>
                     {
+                        // Released before the report, so the card can take a new answer if it
+                        // is still shown afterwards.
+                        _answerPending = false;
                         MemoryManager.Game.Chosen(tOpt == _correctOption);
                     }, 0.2f);
                 }
